When a configuration is built from a contract, any basic or derived value whose id is already stored comes back exactly as stored. Changes the contract carries for it, such as a new definition, save flag, metadata or polling interval, are silently dropped. Whoever sets up the factory should be able to choose that matched values take those settings from the contract. A matched value keeps its name, keeps its metadata when the contract brings none, and polling interval applies to basic values only. The choice is off by default, so existing set-ups get the results they get today.

Both value loops resolve an entry with one expression: look for a stored ValueDescription with the same id, and fall back to a new one if there is none. The object initialiser that copies Save and Defenition hangs on the right-hand side of that fallback, so it runs only for a new entity. The comment in the derived loop says as much. A matched value therefore contributes its id and nothing else from the contract.

That is sound when the contract only refers to existing values, but it is a trap when the contract carries edited ones. Take a derived value stored under id 7 with Save false and definition "a + b", and a contract entry with id 7, Save true and Content "a + b + c". Under the present lines the lookup hits, the initialiser is skipped, and the result holds a value still reading "a + b" with Save false. Nothing signals that the new content went nowhere.

I don't want to make the refresh unconditional. Some callers probably rely on a match being a pure reference, and a stored value may well be used by more than one configuration, in which case writing to it changes it for all of them. That has to be a deliberate decision, so it becomes an option that defaults to off.

The option belongs on the constructor, as a trailing optional bool named refreshStoredValues. The class implements a factory interface with a model-only Build, and consumers most likely hold it through that interface, so a switch on a separate Build signature would be out of their reach. A choice made where the factory is constructed works for everyone who receives it. Being last and defaulted to false, the parameter leaves existing constructor calls compiling; a container that fills constructor arguments has to honour default values, which is worth checking against the registration in use.

In each loop I look up the stored value first and keep it in a local. If there is one and the option is set, the loop writes the settings onto it, adds it to the result and moves on. Otherwise the code goes on as before: metadata is resolved, and the stored value is used or a new one is created. With the option on, the entry from the example comes out as the same stored entity, now with Save true and "a + b + c". With it off, it still reads "a + b" and false.

An entry whose id matches nothing, say 99, does not depend on the option at all. The local is null, the refresh branch is skipped, and a new ValueDescription is created from the entry's name, the owner and the session, with the same initialiser as now.

Metadata needs more care than the plain settings. Today the loops take the stored metadata with the matching id, or else build some from the contract's metadata, or from ValueMetadata.Empty when the contract has none. For a new value that last step is reasonable, because it gives the value something to hold. For a stored value it would be destructive: a contract that simply leaves metadata out would replace real metadata with an empty one. So the refresh touches metadata only when the contract brings some, and leaves the stored one alone otherwise. In the example with id 7 and no metadata in the entry, the definition and save flag change while the metadata stays put.

When the contract does bring metadata, the refresh uses the same rule as a new value: reuse by id, build if nothing matches. That gives the rule callers in both loops and in the refresh, and it is already written out twice, so I pull it into one private method, ResolveMetadata, with a small RefreshMetadata on top holding the check for absence. Metadata reused by id is attached as it is; its own fields are not rewritten. That is a separate question, and the option is about values.

The polling interval follows the distinction the file already draws. The summary on the basic-value method says that new basic values take the model's PollingInterval in addition to what derived values take, so the refresh mirrors that: the basic loop assigns it, the derived loop does not. A basic value stored with an interval of a minute and sent with ten seconds keeps the minute today and gets ten seconds with the option on. The summary has to say that this now covers refreshed values as well as new ones.

The name is deliberately left out. These loops hand it over only as a constructor argument and never assign it afterwards, and definitions may well refer to other values by name, so renaming a stored value could break more than it fixes. Keeping the name fixed on a match is the cautious choice, and the comment beside the option says so, to stop anyone assuming a rename gets through.

With the option off, one detail shifts without affecting the outcome: the value lookup now comes before the metadata resolution instead of after it. Both are independent queries by id. I leave the rest of that path alone, including the fact that metadata is still resolved for a matched value that does not use it. Skipping that would be tidy, but it would alter what the metadata factory is asked to do in set-ups that never chose the option. The refresh path has no such history, so there metadata is resolved only when it will be assigned.

If a contract lists the same stored id twice, each occurrence writes to the same entity and the later one wins. I see no better rule, and such a contract contradicts itself anyway. The writes also land on entities that came from the repository, so they probably reach the database whenever the surrounding session is committed; whoever turns the option on should expect a build to modify stored values, not just to assemble a new configuration. The opening comment of the file should mention the option, since it currently describes matches only as reused.

Tests should pin both settings of the option for both kinds of value. With it off, a matched value keeps its definition, save flag, metadata and, for basic values, its interval. With it on, those come from the contract, the returned object is the stored instance and not a copy, and its name is unchanged. Two further cases matter most: an entry without metadata leaves the stored metadata in place and asks the metadata factory for nothing, and a refreshed derived value keeps whatever polling interval it had. An unmatched id should give a new value under either setting.

@@ -2,9 +2,12 @@
  * Turns a contract configuration into a Configuration entity bound to the database context's
  * session. Scalar settings are copied and the storage is looked up by StorageId. Basic values,
  * derived values and equipment are then resolved one entry at a time, reusing stored entities that
- * match by id and building new ones only where none match. Metadata for new values is reused by id
+ * match by id and building new ones only where none match. Metadata for values is reused by id
  * or built through the metadata factory, and unmatched equipment goes through the equipment
  * factory.
+ *
+ * Stored values that match are returned as they are by default. A factory created with
+ * refreshStoredValues set writes the model's settings onto them first.
  */
 using DORSANEX.Core.DO;
 using DORSANEX.Core.DO.Context;
@@ -29,6 +32,11 @@
 	private readonly IDataObjectsEntityFactory<EquipmentInfo, IdContainer> equipmentFactory;
 
 	private readonly IDataObjectsEntityFactory<ValueMetadata, DORSANEX.Kpi.Contracts.ValueMetadata> metadataFactory;
+
+	// When set, stored values matched by id take their settings from the model. Their name is
+	// never changed. The stored entities themselves are modified, so every configuration that
+	// uses them is affected.
+	private readonly bool refreshStoredValues;
 
 	public Entities.Configuration Build(Contracts.Configuration? model)
 	{
@@ -69,15 +77,23 @@
 
 		foreach (var value in configuration.DerivedValues)
 		{
-			var metadataId = value.Metadata?.Id;
-			// When no stored metadata matches, including when the model has none and metadataId is
-			// null, new metadata is built from the model's metadata or from ValueMetadata.Empty.
-			var metadata = this.metadataRepository.Get().FirstOrDefault(m => m.Id == metadataId) 
-	        ?? this.metadataFactory.Build(value.Metadata ?? Contracts.ValueMetadata.Empty);
-			
-			// A stored ValueDescription with the same id is returned as it is; Save, Content and
-			// the resolved metadata are applied only to a newly created one.
-			var valueDescription = this.valueRepository.Get().FirstOrDefault(c => c.Id == value.Id) ?? new ValueDescription(value.Name, owner, dbContext.Session)
+			var stored = this.valueRepository.Get().FirstOrDefault(c => c.Id == value.Id);
+
+			if (stored is not null && this.refreshStoredValues)
+			{
+				stored.Save = value.Save;
+				stored.Defenition = value.Content;
+				RefreshMetadata(stored, value.Metadata);
+
+				result.Add(stored);
+				continue;
+			}
+
+			var metadata = ResolveMetadata(value.Metadata);
+
+			// Without a refresh, a stored ValueDescription with the same id is returned as it is;
+			// Save, Content and the resolved metadata are applied only to a newly created one.
+			var valueDescription = stored ?? new ValueDescription(value.Name, owner, dbContext.Session)
 			{
 				Save = value.Save,
 				Defenition = value.Content,
@@ -90,9 +106,29 @@
 		return result;
 	}
 
+	private ValueMetadata ResolveMetadata(Contracts.ValueMetadata? model)
+	{
+		var metadataId = model?.Id;
+
+		// When no stored metadata matches, including when the model has none and metadataId is
+		// null, new metadata is built from the model's metadata or from ValueMetadata.Empty.
+		return this.metadataRepository.Get().FirstOrDefault(m => m.Id == metadataId)
+	        ?? this.metadataFactory.Build(model ?? Contracts.ValueMetadata.Empty);
+	}
+
+	private void RefreshMetadata(ValueDescription stored, Contracts.ValueMetadata? model)
+	{
+		// A model without metadata says nothing about it, so the stored metadata is kept rather
+		// than replaced by an empty one.
+		if (model is not null)
+		{
+			stored.Metadata = ResolveMetadata(model);
+		}
+	}
+
 	/// <summary>
-	/// Same resolution as for derived values, except that new basic values also take the model's
-	/// PollingInterval.
+	/// Same resolution as for derived values, except that new and refreshed basic values also
+	/// take the model's PollingInterval.
 	/// </summary>
 	private IEnumerable<ValueDescription> GetBasicValues(Contracts.Configuration configuration, Entities.Configuration owner)
 	{
@@ -100,11 +136,22 @@
 
 		foreach (var value in configuration.BasicValues)
 		{
-			var metadataId = value.Metadata?.Id;
-			var metadata = this.metadataRepository.Get().FirstOrDefault(m => m.Id == metadataId)
-	        ?? this.metadataFactory.Build(value.Metadata ?? Contracts.ValueMetadata.Empty);
-			
-			var valueDescription = this.valueRepository.Get().FirstOrDefault(c => c.Id == value.Id) ?? new ValueDescription(value.Name, owner, dbContext.Session)
+			var stored = this.valueRepository.Get().FirstOrDefault(c => c.Id == value.Id);
+
+			if (stored is not null && this.refreshStoredValues)
+			{
+				stored.Defenition = value.Content;
+				stored.Save = value.Save;
+				stored.PollingInterval = value.PollingInterval;
+				RefreshMetadata(stored, value.Metadata);
+
+				result.Add(stored);
+				continue;
+			}
+
+			var metadata = ResolveMetadata(value.Metadata);
+
+			var valueDescription = stored ?? new ValueDescription(value.Name, owner, dbContext.Session)
 			{
 				Defenition = value.Content,
 				Save = value.Save,
@@ -133,7 +180,8 @@
 		IRepository<ValueMetadata> metadataRepository,
 		IRepository<Storage> storageRepository,
 		IDataObjectsEntityFactory<EquipmentInfo, IdContainer> equipmentFactory,
-		IDataObjectsEntityFactory<ValueMetadata, Contracts.ValueMetadata> metadataFactory)
+		IDataObjectsEntityFactory<ValueMetadata, Contracts.ValueMetadata> metadataFactory,
+		bool refreshStoredValues = false)
 	{
 		this.dbContext = dbContext;
 		this.valueRepository = valueRepository;
@@ -142,5 +190,6 @@
 		this.storageRepository = storageRepository;
 		this.equipmentFactory = equipmentFactory;
 		this.metadataFactory = metadataFactory;
+		this.refreshStoredValues = refreshStoredValues;
 	}
 }
